The filter calculation gives meaningless numbers instead of reporting a problem. If a filter item's data lack a face size, reference air flow or terminal drop, Calculate still reports success. The velocity and pressure drops then come out as infinity or NaN. A NaN or infinite air flow also passes the input check.

There is a second fault. When the clean filter's drop at the requested flow already exceeds its terminal drop, the dimensioning drop comes out lower than the initial drop. That undersizes the fan. Such cases should either fail clearly or give a sensible design drop.

Calculate looks up the item, rejects a negative air flow, and casts the component to FilterData. It converts the air flow from l/s to m³/s. It then divides by the face area built from Width and Height, and scales the initial drop by the square of the flow ratio against the reference point given by Airflow and Pressure. Finally it places the design drop between the initial drop and Terminal at DesignShare. Nothing checks that the data can carry these formulas. All the fields default to 0, and AddParameter ignores unknown names, so an item with a missing "airflow" or "width" parameter loads without complaint.

With Airflow left at 0, the term Pressure / Math.Pow(filter.Airflow, 2) is positive infinity when Pressure is positive. The starting drop is then infinity for any positive flow. At zero flow it is NaN, because infinity times zero is NaN. With Width or Height at 0 the velocity is infinity, or NaN at zero flow. The method still returns Ok, so a selection run receives these values as though they were results. Whatever compares or sums them downstream probably behaves unpredictably, because NaN fails every comparison.

The input guard has a similar hole. airFlow < 0 is false for NaN, so a NaN flow goes through and poisons every output. Positive infinity also passes and yields infinite drops. Both should be rejected as InputError, just as a negative flow already is.

The design-drop formula is linear interpolation: start + share × (terminal − start). It only makes sense while the starting drop is below the terminal drop. Take a 592 × 592 mm filter with a reference point of 0.944 m³/s at 60 Pa and a terminal drop of 250 Pa. At 944 l/s the starting drop is 60 Pa and the design drop is 155 Pa, which is right. At 2000 l/s the flow is 2.0 m³/s, and the starting drop is 60 / 0.891136 × 4, about 269.3 Pa. The formula then gives 269.3 + 0.5 × (250 − 269.3), about 259.7 Pa. That is a design drop lower than what the filter loses when it is brand new. A fan sized on it would fall short from the first day.

For the overload case I considered three options. Returning InputError would refuse a flow the caller may legitimately want evaluated, for example to show that the filter is undersized. Adding a warning field to FilterOutput would touch a type defined elsewhere. Clamping the design drop to Terminal would still be below the real initial drop. I choose the honest lower bound instead: when the starting drop is at or above Terminal, the design drop equals the starting drop. At exactly equal drops the interpolation already gives the starting drop, so using >= changes nothing there. The 2000 l/s example becomes 269.3 Pa for both starting and design drop, while the 944 l/s case stays at 155 Pa.

For incomplete data, I want the check to live with the data, so FilterData gains a read-only completeness property. It requires Width, Height, Airflow and Terminal to be finite and positive, and Pressure to be finite and non-negative. A zero initial drop is odd but does not break any formula, so I do not reject it. Depth only flows through to the output and never enters a calculation, so I leave it out of the check. Calculate returns ItemNotSupported for an incomplete item. That matches what the method already says when an item cannot be calculated, and it is distinct from InputError, which describes the caller's argument rather than the catalogue data.

I considered validating inside Parse instead, throwing on non-positive values. That would turn a missing or zero parameter into an exception while the catalogue loads. That is a much louder change, and it would hit items that are never calculated. It also would not catch a parameter that is simply absent, since absence leaves the default 0 and never reaches Parse. Checking at calculation time covers both the absent and the bad cases, and leaves loading as it is.

DesignShare deserves a guard at construction. A value outside 0 to 1, or NaN, would extrapolate past the terminal drop or below the initial drop, or make every design drop NaN. The subclasses pass 0.5, so an ArgumentOutOfRangeException in the constructor costs nothing today and catches a mistaken module early. The constructor's comment needs a line saying so, and the class summary has to describe the overload rule and the unsupported-item rule, or it becomes incomplete.

A small private helper tests for a finite positive double. It keeps the completeness property readable and avoids repeating the NaN and infinity tests four times. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Callers notice three things. Calculate now returns ItemNotSupported for items whose data lack a face size, reference point or terminal drop, where it used to return Ok with non-finite outputs. It returns InputError for a NaN or infinite air flow. And the design drop under overload equals the starting drop instead of dropping below it. Results for complete data at flows below the overload point are unchanged, because the interpolation branch is the same expression as before.

Tests should pin the following down. An item without an "airflow" parameter yields ItemNotSupported, and so does one with width 0. A NaN air flow and positive infinity yield InputError, while zero flow still yields Ok with a zero starting drop and a design drop of half the terminal drop at share 0.5. The 944 l/s example gives 155 Pa. The 2000 l/s example gives a design drop equal to its starting drop of about 269.3 Pa. Constructing FilterData with a share of 1.5 or NaN throws ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Air filter of a unit. Its pressure drop grows with the square of the air flow from the
 	/// filter's reference point; the dimensioning drop lies between the initial and the terminal
-	/// drop, at the share its module gives (0.5: their mean).
+	/// drop, at the share its module gives (0.5: their mean). When the clean filter already reaches
+	/// the terminal drop at the given air flow, the dimensioning drop is the initial drop, never less.
+	/// Items whose data lack a face size, a reference point or a terminal drop are not supported.
 	/// </summary>
 	public abstract class Filter : ComponentModule, IFilter
 	{
@@ -26,9 +28,12 @@
 			ItemComponent item = GetComponent(itemId, 0);
 			if (item == null) return ComponentCalculationResult.ItemNotSupported;
 
-			if (airFlow < 0) return ComponentCalculationResult.InputError;
+			if (double.IsNaN(airFlow) || double.IsInfinity(airFlow) || airFlow < 0) return ComponentCalculationResult.InputError;
 
 			FilterData filter = (FilterData)item.Component;
+			// Without a face size or a reference point the velocity and the drops would come out
+			// as NaN or infinity; such items cannot be calculated.
+			if (!filter.IsComplete) return ComponentCalculationResult.ItemNotSupported;
 			// l/s to m³/s, the unit of the reference air flow; sizes are in mm.
 			airFlow /= 1000d;
 			output.Width = filter.Width;
@@ -37,7 +42,16 @@
 			output.AirVelocity = airFlow / (filter.Width / 1000d * filter.Height / 1000d);
 			output.AirPressureDropStarting = filter.Pressure / Math.Pow(filter.Airflow, 2) * Math.Pow(airFlow, 2);
 			output.AirPressureDropTerminal = filter.Terminal;
-			output.AirPressureDropDesign = output.AirPressureDropStarting + filter.DesignShare * (filter.Terminal - output.AirPressureDropStarting);
+			if (output.AirPressureDropStarting >= filter.Terminal)
+			{
+				// The clean filter is already at or beyond its terminal drop; interpolating towards
+				// the terminal drop would dimension for less than the filter loses when new.
+				output.AirPressureDropDesign = output.AirPressureDropStarting;
+			}
+			else
+			{
+				output.AirPressureDropDesign = output.AirPressureDropStarting + filter.DesignShare * (filter.Terminal - output.AirPressureDropStarting);
+			}
 
 			return ComponentCalculationResult.Ok;
 		}
@@ -53,12 +67,27 @@
 			public double Terminal = 0;
 
 			/// <summary>
+			/// True when the data allow a calculation: a positive, finite face size, reference air
+			/// flow and terminal drop, and a finite, non-negative initial drop.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return IsPositive(Width) && IsPositive(Height) && IsPositive(Airflow) && IsPositive(Terminal)
+						&& !double.IsNaN(Pressure) && !double.IsInfinity(Pressure) && Pressure >= 0;
+				}
+			}
+
+			/// <summary>
 			/// designShare places the dimensioning pressure drop between the initial (0) and the
-			/// terminal drop (1).
+			/// terminal drop (1); a share outside that range throws ArgumentOutOfRangeException.
 			/// </summary>
 			public FilterData(int id, string code, double designShare)
 				: base(id, code)
 			{
+				if (double.IsNaN(designShare) || designShare < 0 || designShare > 1)
+					throw new ArgumentOutOfRangeException("designShare", designShare, "The design share must lie between 0 and 1.");
 				DesignShare = designShare;
 			}
 
@@ -91,6 +120,11 @@
 				}
 			}
 
+			private static bool IsPositive(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+			}
+
 			protected static double Parse(string value)
 			{
 				return double.Parse(value, NumberFormatInfo.InvariantInfo);
